The sport energy import only works for tables with exactly 25 weight columns. A table with fewer weights aborts, one with more silently loses the rest, and a single blank kcal cell stops the run.

The import should follow the table: every column after the name counts as a weight, however many there are. A blank kcal cell means "no value" and leaves anything already stored alone. Completely empty columns are ignored, but values without a weight above them must still fail. Sport rows without any weight column should be rejected with a clear format error. Existing calls must keep working.

The inner loop over the weights runs `j` from 2 while it is below 27, so it always visits the 25 columns 2 to 26, whatever the table contains. The description at the top of the source promises only that row 0 holds weights from column 2 on, with one kcal value per weight column. Nothing there limits the number of weights, so the loop is narrower than the format it claims to read.

Take a header `Nr;Sport;60;72,5;80`, which has five cells. Today `j` takes 2, 3 and 4, and `double.Parse` with the German culture gives 60, 72.5 and 80. Then `j` becomes 5 and `sport_Energieverbrauch[0][5]` throws an `IndexOutOfRangeException`. The sport parameters have already been saved by then, because `SaveChanges` comes before the second pass, so the user ends up with sports and an aborted import. With the columns taken from the table, the loop visits 2, 3 and 4 and finishes normally.

The opposite case is quieter and worse. A table with 30 weights has 32 cells per row, and columns 27 to 31 are never looked at. No error appears, and five weights are simply missing. Under the new lines all 30 columns are visited, which is the one result that changes for a file that imports without complaint today.

I want the column list to come from a small helper that looks at the whole table, rather than from replacing 27 with the header length. Spreadsheet exports easily carry empty columns at the end, and a plain length bound would send their empty header cells into `double.Parse`, which fails. So the helper drops a column only when every cell in it, header included, is blank. Another option would be to keep only headers that parse as numbers, but then a mistyped weight would vanish silently, whereas today it raises a `FormatException`.

That rule keeps a useful failure alive. If a column has kcal values but its header cell is blank, it stays in the list, and parsing the header for `gewicht` throws a `FormatException`, just as it does now inside the first 25 weights. The price is that a remarks column placed at index 27 or later, which is ignored today, now also fails. I accept that, because the format gives such a column no meaning other than a weight, and guessing which columns are remarks would bring back silent losses.

Blank kcal cells need their own answer once tables may vary. At present both the new energy row and the update of an existing one hand the cell directly to `double.Parse`, and an empty string throws there. I treat a blank cell as "no value given" and go on to the next weight. Nothing is added and nothing stored is overwritten or deleted, because a gap in a table is weak evidence that an old figure should disappear. Writing 0 would be wrong, since that is a real number and would flow into whatever uses the energy values.

With a row `12;Laufen;480;;640` under the header above, the present code parses 480 and then stops on the empty cell at column 3. The new code handles 480 for weight 60, passes over 72.5, and handles 640 for weight 80. The weight is parsed before the blank check on purpose, so a faulty header is reported even if the first sport happens to have a gap in that column. Since the cell is now inspected at the top of the loop, I parse it there once into `energieverbrauch` and let both the add and the update branch use that value.

A table with sport rows but no weight column also needs care. Today it runs into the out-of-range index at column 2. With a list of columns it would quietly do nothing for the energy values and look like a success, so the helper throws a `FormatException` with a readable message instead. If there are fewer than two rows, there is no sport to import, and the helper returns an empty list without judging the header or touching row 0 of an empty table.

The helper checks every row up to the length of row 0. That relies on the CSV reader giving all rows the same number of cells, which is probably so because it works with one field count per file, but it is worth confirming with a short row. The signature of `import` must stay as it is: the main menu passes the method itself as an import action and a test calls it with just a file path. An optional parameter for the column count could break that method reference, and the table already holds the answer anyway.

Tests should pin down a table with three weights, one with more than 25, and one with a trailing empty column. A blank cell should be imported over an existing energy row to show that the old value survives. Two failures belong there as well: a value under a blank header, and sport rows without any weight column, both expecting `FormatException`.

@@ -1,11 +1,12 @@
 /*
  * Imports a semicolon-separated table of energy use per sport and body weight into the database.
- * Row 0 of the file holds weights from column 2 on; each later row holds an integer sport key, a
- * name and one kcal value per weight column. A first pass creates a parameter row for each sport
- * key not yet stored and saves them. A second pass looks each sport up by key and adds or updates
- * one energy row per weight.
+ * Row 0 of the file holds any number of weights from column 2 on; each later row holds an integer
+ * sport key, a name and one kcal value per weight column, which may be left blank. A first pass
+ * creates a parameter row for each sport key not yet stored and saves them. A second pass looks
+ * each sport up by key and adds or updates one energy row per weight that has a kcal value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,9 +20,44 @@
 {
     public static class Sport_Energieverbrauch_Import
     {
+        // Columns 0 and 1 hold the sport key and the name.
+        private const int ersteGewichtsspalte = 2;
+
+        /*
+         Ermittelt die Spalten der Tabelle, die Gewichte enthalten
+         */
+        private static List<int> gewichtsspaltenErmitteln(string[][] tabelle)
+        {
+            List<int> spalten = new List<int>();
+
+            // Without a sport row there is nothing to import, so the header is not judged.
+            if (tabelle.Length < 2)
+            {
+                return spalten;
+            }
+
+            for (int j = ersteGewichtsspalte; j < tabelle[0].Length; j++)
+            {
+                // Only a column that is blank in every row is left out. Values below a blank
+                // header cell keep their column, so that parsing the weight reports the mistake.
+                if (tabelle.Any(zeile => !String.IsNullOrWhiteSpace(zeile[j])))
+                {
+                    spalten.Add(j);
+                }
+            }
+
+            if (spalten.Count == 0)
+            {
+                throw new FormatException("Die Tabelle hat keine Spalten mit Gewichten.");
+            }
+
+            return spalten;
+        }
+
         /*
          Datei muss im folgenden Format vorliegen:
          Header mit Formel/Gewichte in Kopf, Zeilen mit Sportarten
+         Anzahl der Gewichte beliebig, leere Zellen bei den Werten werden nicht importiert
          */
         public static void import(String fileSport_Energieverbrauch)
         {
@@ -77,6 +113,8 @@
                 // by that query.
                 contextSport_Energieverbrauch.SaveChanges();
 
+                List<int> gewichtsspalten = gewichtsspaltenErmitteln(sport_Energieverbrauch);
+
                 //importierte Daten in Datenbank aufnehmen
                     for (int i = 1; i < sport_Energieverbrauch.Count(); i++)
                     {
@@ -89,9 +127,17 @@
                                                     select sp;
 
                             //exisitierenden Sportart die Werte updaten bzw neuen anlegen
-                            for (int j = 2; j < 27; j++)
+                            foreach (int j in gewichtsspalten)
                             {
                                 double gewicht = double.Parse(sport_Energieverbrauch[0][j], decSep);
+
+                                // A blank cell means that no value is given for this weight; a
+                                // value already stored is kept.
+                                if (String.IsNullOrWhiteSpace(sport_Energieverbrauch[i][j]))
+                                {
+                                    continue;
+                                }
+                                double energieverbrauch = double.Parse(sport_Energieverbrauch[i][j], decSep);
                                 
                                 // An energy row matches on both the sport's parameter and the
                                 // exact weight value read from the header cell.
@@ -107,8 +153,7 @@
                                     {
                                         Parameter_ID = sportart_query.First().Parameter_ID,
                                         Gewicht_kg = double.Parse(sport_Energieverbrauch[0][j], decSep),
-                                        Energieverbrauch_kcal = double.Parse(sport_Energieverbrauch[i][j]
-                                        , decSep)
+                                        Energieverbrauch_kcal = energieverbrauch
                                     };
                                     contextSport_Energieverbrauch.Sport_EnergieverbrauchMenge.AddObject(sport);
 
@@ -118,7 +163,7 @@
                                     foreach (Sport_Energieverbrauch bearb in parameterquery)
                                     {
                                         bearb.Gewicht_kg = double.Parse(sport_Energieverbrauch[0][j], decSep);
-                                        bearb.Energieverbrauch_kcal = double.Parse(sport_Energieverbrauch[i][j], decSep);
+                                        bearb.Energieverbrauch_kcal = energieverbrauch;
                                     }
                                 }
 
